The UI test helpers let one test disturb the next. An answer prepared with AnswerNextDialog that no dialog takes stays armed and presses a button in whatever modal dialog a later test opens. A fill callback that throws leaves its dialog open and unanswered. When OpenConnected fails to connect, its window stays open, and Done leaves the window behind if closing the link fails. Unused answers should end with Done or with a failed Run, a failed fill should cancel its dialog and fail that Run, and windows should always be cleaned up, so failures stay in their own test.

All the forms in these tests live on one UI thread, so anything a test leaves there is still present when the next one starts. I see four leftovers of that kind: an answer nobody used, a dialog whose fill failed, a window that never connected, and a window whose link could not be closed. They share one consequence, which is that a failure turns up in a test that did nothing wrong, so I want to treat them together.

The unused answer comes first. AnswerNextDialog starts a timer whose tick looks at the top form, and the only thing that stops the timer is finding a modal form that is neither except nor named Loading. Nothing else holds a reference to it, so nothing else can stop it. If the program never asks the question the test prepared for, the timer goes on ticking whenever messages are handled.

Take a test that calls AnswerNextDialog(DialogResult.Yes) and then finishes with Done because no question appeared. Today Done closes the link, hides the window and disposes it, and the timer survives. When a later test opens a modal form of its own, the condition holds and that form gets DialogResult.Yes, perhaps before the later test has touched it. With the new lines Done drops the waiting answer, and the later form is left for its own test to answer.

To make that possible I keep the timers that are still waiting in a list. An answer enters the list just before its timer starts and leaves it when a dialog takes it. I dispose the timer at that point instead of merely stopping it, as it has no further use. Since the tick, Done and the body of Run's queued action all work on the UI thread, the list needs no lock.

The choice of when to drop the answers needs care. Doing it after every Run would be simplest, but a test may prepare the answer in one Run and press the button in another, and that has to keep working. Done marks the end of a window's life, so it is the natural boundary. A Run that fails is the other one: the test is normally over by then and may never reach Done. A successful Run leaves the waiting answers alone.

I considered having AnswerNextDialog hand something back that the test could dispose. That would put the burden on every test and would help only those that remember it. I also considered failing a test whose answer was never used, but that would change the outcome of tests which pass today and may prepare an answer just in case. Dropping it quietly is enough. A test that succeeds without ever calling Done can still leave an answer waiting, and I accept that limit.

The second leftover is a fill that throws. The tick stops its timer, calls fill(top), and only then assigns top.DialogResult. Suppose fill throws an ArgumentException with the message "no such row" and result is OK. Today the assignment is skipped, the timer is already stopped, and the exception leaves the tick handler for the message loop. The dialog has no answer and no timer left to give it one, so the code that opened it probably waits on, and the real cause may never reach the test.

With the new lines the tick catches that ArgumentException, remembers it, and sets the dialog to DialogResult.Cancel. The code under test then gets control back, and when the queued action ends, Run reports the remembered error as its own. I choose Cancel over the requested OK because the dialog is at best half filled, and the program should not act on that. When fill succeeds, the dialog gets the requested result just as before.

If the action itself also throws after a fill has failed, I let the fill's error win. The later failure is most likely only a consequence of the cancelled dialog, and the first cause is what a reader of the test output needs. For the same reason only the first fill error is kept when several occur in one Run. The remembered error is cleared as it is reported, so it cannot leak into the next Run, which would be the very fault I am removing. This does mean that a Run whose action returns normally now throws if a fill failed inside it, and the summary of Run has to say so.

The third leftover is in OpenConnected. It shows the page and asserts that bPrinterConnected is set and that the menu text contains "[USB]". If that does not come true in time, the assertion throws and the caller never receives the page, so no test is able to pass it to Done. The window stays shown, possibly with its link open. I wrap that stretch so that a failure goes through Done before it is thrown again. Whether PrinterClose copes with a page that never connected still has to be checked, so an error from the cleanup is swallowed there, and the failure to connect remains the one reported.

The fourth sits in Done. If PrinterClose throws, Hide and Dispose are skipped. I put them in a finally block together with dropping the answers, so the error still reaches the caller while the window is gone. The order stays as it is, link first, because the summary explains why that matters. The answers are dropped last, so one prepared for a message that PrinterClose might raise still gets its chance.

Tests for this should pin down a few things. An answer left over before Done must not touch a modal form opened afterwards, while one prepared in a first successful Run must still serve a dialog opened in a second. A throwing fill must yield Cancel from ShowDialog and make that Run throw the fill's error, and the Run after it must succeed. The OpenConnected case is harder, since it needs a setup without a printer, but there it is enough to see that no ConfigPage remains among the open forms once the assertion has failed.

@@ -15,6 +15,16 @@
 	{
 		private static readonly BlockingCollection<Action> queue = new BlockingCollection<Action>();
 
+		/// <summary>
+		/// The answers of AnswerNextDialog that no dialog has taken yet. For the UI thread only.
+		/// </summary>
+		private static readonly List<System.Windows.Forms.Timer> waitingAnswers = new List<System.Windows.Forms.Timer>();
+
+		/// <summary>
+		/// The first error of filling a dialog during the present Run. For the UI thread only.
+		/// </summary>
+		private static Exception fillError;
+
 		static Ui()
 		{
 			Thread thread = new Thread(() =>
@@ -30,7 +40,8 @@
 		}
 
 		/// <summary>
-		/// Runs f on the UI thread and returns its result, or throws what it threw.
+		/// Runs f on the UI thread and returns its result, or throws what it threw. An error of
+		/// filling a dialog meanwhile (see AnswerNextDialog) is thrown first, as the likely cause.
 		/// </summary>
 		public static T Run<T>(Func<T> f)
 		{
@@ -42,6 +53,15 @@
 				{
 					try { result = f(); }
 					catch (Exception e) { error = e; }
+					if (fillError != null)
+					{
+						error = fillError;
+						fillError = null;
+					}
+					if (error != null)
+					{
+						DropAnswers();
+					}
 					done.Set();
 				});
 				done.Wait();
@@ -86,7 +106,9 @@
 
 		/// <summary>
 		/// Answers the next message box or modal dialog the program opens with result, as a user
-		/// pressing that button; dialog is given the box first (e.g. to fill it).
+		/// pressing that button; fill is given the box first (e.g. to fill it). When fill throws, the
+		/// box is cancelled instead and Run throws the error. An answer that no dialog has taken ends
+		/// with Done or with a Run that fails.
 		/// </summary>
 		public static void AnswerNextDialog(DialogResult result, Action<Form> fill = null, Form except = null)
 		{
@@ -97,15 +119,36 @@
 				Form top = Application.OpenForms.Count > 0 ? Application.OpenForms[Application.OpenForms.Count - 1] : null;
 				if (top != null && top.Modal && top != except && top.GetType().Name != "Loading")
 				{
-					timer.Stop();
+					waitingAnswers.Remove(timer);
+					timer.Dispose();
+					DialogResult answer = result;
 					if (fill != null)
 					{
-						fill(top);
-					}
-					top.DialogResult = result;
+						try { fill(top); }
+						catch (Exception ex)
+						{
+							// Thrown from here it would leave the box open with nobody to answer it.
+							fillError = fillError ?? ex;
+							answer = DialogResult.Cancel;
+						}
+					}
+					top.DialogResult = answer;
 				}
 			};
+			waitingAnswers.Add(timer);
 			timer.Start();
+		}
+
+		/// <summary>
+		/// On the UI thread: ends the answers no dialog has taken, so that they meet no later one.
+		/// </summary>
+		private static void DropAnswers()
+		{
+			foreach (System.Windows.Forms.Timer timer in waitingAnswers)
+			{
+				timer.Dispose();
+			}
+			waitingAnswers.Clear();
 		}
 
 		/// <summary>
@@ -115,22 +158,40 @@
 		public static ConfigPage OpenConnected()
 		{
 			ConfigPage page = new ConfigPage();
-			page.Show();
-			ToolStripMenuItem menu = Field<ToolStripMenuItem>(page, "printerToolStripMenuItem");
-			Assert.True(PumpUntil(() => page.bPrinterConnected && menu.Text.Contains("[USB]")), menu.Text);
+			try
+			{
+				page.Show();
+				ToolStripMenuItem menu = Field<ToolStripMenuItem>(page, "printerToolStripMenuItem");
+				Assert.True(PumpUntil(() => page.bPrinterConnected && menu.Text.Contains("[USB]")), menu.Text);
+			}
+			catch (Exception)
+			{
+				// The caller never gets this window, so it is cleaned up here; the first error counts.
+				try { Done(page); }
+				catch (Exception) { }
+				throw;
+			}
 			return page;
 		}
 
 		/// <summary>
 		/// Hides and disposes the main window (closing it would end the process). Its link is
 		/// closed first, as an exchange that got no reply leaves it open for the next one to reuse,
-		/// and the next window of the run may talk to another printer.
+		/// and the next window of the run may talk to another printer. The window goes even when
+		/// closing the link fails, and so do the answers that no dialog has taken.
 		/// </summary>
 		public static void Done(ConfigPage page)
 		{
-			page.PrinterClose();
-			page.Hide();
-			page.Dispose();
+			try
+			{
+				page.PrinterClose();
+			}
+			finally
+			{
+				page.Hide();
+				page.Dispose();
+				DropAnswers();
+			}
 		}
 
 		public static void Click(object form, string button)
